The console tool computes one project per launch. Given a folder as its first argument, it only answers that the file is not found, so studying several variants means one launch per file, each with its own output path.

Accept a folder of XML projects as the first argument and compute each project in turn. Results must not overwrite each other, so each project gets an output subfolder named after it. A project whose loading or computation fails must not stop the others. The console should show which project is running and the final count, and the usual error file should list the failed projects. Single-project launches must behave as they do today.

The program's entry point is built around one project. `Main` takes one to three arguments, and whatever stands first is treated as a file. When that is a folder, the file check presumably fails and control reaches the last branch, which prints "File " followed by the path and " not found on disk". For a folder that does exist, that answer is misleading, and it leaves no way to compute a set of variants other than launching the tool again for each one.

The simplest idea is a loop around the engine call, but three things assume a single run. The error path is the output path plus a fixed file name, so two projects sharing an output path would share one error file, and each run deletes the previous one before it starts. The engine's own result files probably have fixed names too. Finally, `mPercentProgressed` is static and therefore survives from one project to the next.

I want the single-project path to stay as close as possible to what it is, because existing launches depend on it. So the present body of `Main` becomes `Run_Project`, still taking the same argument array and still applying the same argument count check and path rules. A new `Main` only decides between a folder and everything else. Any call whose first argument is not an existing folder goes straight to `Run_Project` with its arguments untouched, including a call with no arguments at all, since the length test comes before `args[0]` is read.

I could instead split the body into smaller methods with separate path parameters. That would be tidier in the abstract, but it moves and re-indents nearly every line of the run for no change in behaviour. Handing `Run_Project` a two-element array means that each project in a folder is computed exactly as if somebody had launched the tool on it with an output path, which is the guarantee I want.

In folder mode, each project gets a subfolder of the output root named after the file without its extension. `Run_Project` adds no separator when it builds the error path, so `Run_Folder` appends `Path.DirectorySeparatorChar` itself. The subfolder is created beforehand, because I cannot assume that the engine creates a missing one. The user's root may come with or without a trailing separator, as `Path.Combine` accepts both.

The batch needs to know whether a project succeeded. Returning false from the catch alone is not quite enough: the existing comments say that an error file found after the run comes from that run, so the engine may write one without throwing. After the try and catch, I therefore set the result from the absence of `RE2020_Error_Path`. Both catch branches agree with this, since one creates the file and the other only runs when it is already there. If the file vanishes between the listing and its turn, the not-found message appears and the initial false value counts it as failed.

The third argument needs a meaning for a folder. If every project used it, each run would delete the error left by the one before, and only the last failure could survive. Instead, the details go into each project's subfolder under the usual name, while the path given as third argument, or the usual name in the output root, receives one line per failed project. A script that checks for that file after the launch can still read its presence as a failure. A stale list is deleted at the start, as single runs already do for their error file.

Take a folder `C:\cases` holding `maison.xml` and `bureau.xml`, with `D:\out` as second argument, and suppose that `maison.xml` cannot be loaded. Today the output is the single line "File C:\cases not found on disk". With the new code, the console shows "Project 1/2 : C:\cases\bureau.xml", then that project's progress and status lines, then "Project 2/2 : C:\cases\maison.xml", a failure line pointing to `D:\out\maison\`, and finally "Projects computed : 1/2". The exception text sits in `D:\out\maison\RE2020_computation_error.txt`, and `D:\out\RE2020_computation_error.txt` holds the one line `C:\cases\maison.xml`.

The progress value needs care. The time step handler probably prints only when the percentage differs from the last one, so a second project that begins with 100 left over would print a 0% line that a lone run does not, and one that follows a failure would start from an arbitrary value. Setting `mPercentProgressed` to zero just before the handlers are attached gives every project the same starting point. For a single launch this changes nothing, because a static int already starts at zero.

The order of `Directory.GetFiles` is not guaranteed, so I sort the paths without regard to case; the numbering is then stable from one launch to the next. Only files directly in the folder are taken, since descending into subfolders could produce two projects with the same output name. An empty folder computes nothing, ends with "Projects computed : 0/0" and writes no error list. The summary is printed before the list is written, so a bad third path does not also lose the count.

Some limits remain. Only loading and computing are protected by the try block, so a failure to create an output folder or to delete a locked error file still ends the whole launch; that points to a problem with the environment rather than with one project. I also rely on several `RT_Facade` instances being usable one after another in the same process, which still has to be checked against the engine, particularly for the loading of extensions.

A test should run a folder with one valid project between two broken ones and check that the valid one gets its results, that both failures are listed in sorted order, and that a second launch after repairing them leaves no error file in the root or in the subfolders. It should also compare the console output of a single-file launch before and after, with one, two and three arguments, and confirm that zero or four arguments still print nothing.

@@ -2,15 +2,21 @@
 {
     using RE2020;
     using System;
+    using System.Collections.Generic;
     using System.IO;
 
     /// <summary>
-    /// Cette classe exécute une simulation thermique RE 2020 en mode console
+    /// Cette classe exécute en mode console la simulation thermique RE 2020 d'un projet ou de tous les projets d'un dossier
     /// </summary>
     internal class Program
     {
         /// <summary>
-        /// Variable représentant le pourcentage de progression acquise par le calcul
+        /// Nom par défaut du fichier d'erreur
+        /// </summary>
+        private const string Error_File_Name = "RE2020_computation_error.txt";
+
+        /// <summary>
+        /// Variable représentant le pourcentage de progression acquise par le calcul du projet en cours
         /// </summary>
         private static int mPercentProgressed;
 
@@ -40,10 +46,12 @@
         }
 
         /// <summary>
-        /// Méthode principale de la classe représentant le programme en lui-même
+        /// Méthode calculant un seul projet, avec les mêmes arguments que la ligne de commande.
+        /// Renvoie true si le calcul s'est terminé sans fichier d'erreur
         /// </summary>
-        private static void Main(string[] args)
+        private static bool Run_Project(string[] args)
         {
+            bool success = false;
             // With any other number of arguments, the tool does nothing and prints nothing.
             if (args.Length == 1 || args.Length == 2 || args.Length == 3)
             {
@@ -61,7 +69,7 @@
 
                     // No separator is added, so a path given as the second argument must end with
                     // one.
-                    string RE2020_Error_Path = fref.OutputPath + "RE2020_computation_error.txt";
+                    string RE2020_Error_Path = fref.OutputPath + Error_File_Name;
                     if (args.Length == 3)
                     {
                         RE2020_Error_Path = args[2];
@@ -73,6 +81,9 @@
                     {
                         File.Delete(RE2020_Error_Path);
                     }
+
+                    // The previous project of a folder may have left its last percentage here.
+                    Program.mPercentProgressed = 0;
 
                     // The handlers are attached before the run so that no step or status message
                     // is missed.
@@ -101,12 +112,70 @@
                             Console.WriteLine("Exception :" + ex.ToString());
                         }
                     }
+
+                    // An error file may also be written during the run without any exception.
+                    success = !File.Exists(RE2020_Error_Path);
                 }
                 else
                 {
                     Console.WriteLine("File " + args[0] + " not found on disk");
                 }
             }
+
+            return success;
+        }
+
+        /// <summary>
+        /// Méthode calculant tous les projets XML d'un dossier, chacun dans son propre sous-dossier de sortie
+        /// </summary>
+        private static void Run_Folder(string[] args)
+        {
+            string outputRoot = args.Length == 1 ? Path.GetTempPath() : args[1];
+            // Each project keeps its own error file; this one only lists the failed projects.
+            string errorListPath = args.Length == 3 ? args[2] : Path.Combine(outputRoot, Error_File_Name);
+            if (File.Exists(errorListPath))
+            {
+                File.Delete(errorListPath);
+            }
+
+            // GetFiles guarantees no order, so the paths are sorted.
+            string[] projects = Directory.GetFiles(args[0], "*.xml");
+            Array.Sort(projects, StringComparer.OrdinalIgnoreCase);
+
+            List<string> failures = new List<string>();
+            for (int i = 0; i < projects.Length; i++)
+            {
+                Console.WriteLine("Project " + (i + 1).ToString() + "/" + projects.Length.ToString() + " : " + projects[i]);
+                // Run_Project expects an output path that ends with a separator.
+                string projectOutput = Path.Combine(outputRoot, Path.GetFileNameWithoutExtension(projects[i])) + Path.DirectorySeparatorChar;
+                Directory.CreateDirectory(projectOutput);
+                if (!Run_Project(new string[] { projects[i], projectOutput }))
+                {
+                    failures.Add(projects[i]);
+                    Console.WriteLine("Project failed, see " + projectOutput);
+                }
+            }
+
+            Console.WriteLine("Projects computed : " + (projects.Length - failures.Count).ToString() + "/" + projects.Length.ToString());
+            if (failures.Count > 0)
+            {
+                File.WriteAllLines(errorListPath, failures.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Méthode principale de la classe représentant le programme en lui-même
+        /// </summary>
+        private static void Main(string[] args)
+        {
+            if (args.Length >= 1 && args.Length <= 3 && Directory.Exists(args[0]))
+            {
+                Run_Folder(args);
+            }
+            else
+            {
+                Run_Project(args);
+            }
         }
     }
 }
